Setting ClearCheckpoint to null on a snapmirror-abort request should mean the same as never setting it, but today it still puts a clear-checkpoint element without a value into the request. Turning ClearCheckpointSpecified on while ClearCheckpoint has no value does the same. The option should go out only when there is a true or false to send, so that the documented default applies in every other case. ClearCheckpointSpecified should then read false whenever there is no value. An explicit true or false must still be sent, and callers must still be able to hold back a value by switching ClearCheckpointSpecified off.

ClearCheckpoint is a bool?, so it has three states, and the comment on its backing field says what the third one means: left unset, no element is sent and the default of true applies. The setter does not honour that. It stores whatever it receives and then sets ClearCheckpointSpecified to true without looking at the value. That is right for true and for false, and wrong for null.

The consequence shows in the XML. XmlSerializer asks ClearCheckpointSpecified whether to write the element, and for a nullable value type it treats null as something it can write: it emits the element with xsi:nil="true" and no content. So a caller who assigns null to go back to the default sends an empty clear-checkpoint instead of none. What the filer makes of that I can't tell from this code, but it is not the request the comment promises.

Two examples make the difference concrete. With ClearCheckpoint = false, the present setter stores false and marks the field, and the request carries clear-checkpoint with the text false; under the new lines HasValue is true, so the outcome is identical. With ClearCheckpoint = null, the present setter stores null and still marks the field, which gives the nil element; under the new lines HasValue is false, the mark is cleared and nothing is written. The same holds for false followed by null: the earlier mark does not survive.

Correcting the setter alone would leave a second way into the same state. ClearCheckpointSpecified is a public field, so anyone can set it to true on a request whose ClearCheckpoint was never assigned, and the serializer again writes an element with no value. A field has no place to check that. I therefore make it a property over a private flag, whose getter answers true only when the flag is on and ClearCheckpointField has a value. The serializer's Specified convention accepts a property as well as a field, and XmlIgnore stays on it so it never becomes an element itself.

I considered dropping the flag and deriving the answer purely from HasValue. That is shorter, but it takes something away: today a caller can assign a value and then set ClearCheckpointSpecified to false to keep it out of the request. Keeping the flag preserves that. I also don't want the setter to reject null, since null is a legitimate way to say "use the default", and throwing would break callers for whom the assignment is harmless in intent.

Order of assignment needs a moment's thought. If a caller sets ClearCheckpointSpecified to true first and ClearCheckpoint to false afterwards, the setter marks the flag again and the value is sent, as now. If the flag is switched on first and no value follows, the property reads false, which, like its reading false after null is assigned, is a visible difference for code that reads it back. When an object is read from XML, the serializer may set the flag itself after an empty nil element; the getter still answers false there, so writing the object out again does not bring the empty element back.

Moving from a field to a property keeps ordinary reads and assignments compiling unchanged. It does not suit code that passes the member by ref or looks it up by reflection as a field, and assemblies built against the field need a rebuild. I think such uses are unlikely for a serializer companion member, but they are worth a search before this goes out. The comments on the backing field, the setter and the public property also have to say what null does, because the current wording covers only the never-assigned case.

A test should serialize the request and look at the XML, since that is where the fault appears. It should pin down that clear-checkpoint is absent when nothing is assigned, after null, after false then null, and with ClearCheckpointSpecified set to true alone. It should also pin that true and false each appear with their text, and that assigning false and then switching ClearCheckpointSpecified off leaves the element out.

@@ -8,10 +8,15 @@
     public class SnapmirrorAbort : NaApi<SnapmirrorAbortResult>
     {
         /// <summary>
-        /// When left unset, no element is sent and the documented default of true applies. Send
-        /// false explicitly to keep a restartable checkpoint.
+        /// When left unset or set back to null, no element is sent and the documented default of
+        /// true applies. Send false explicitly to keep a restartable checkpoint.
         /// </summary>
         private bool? ClearCheckpointField;
+        /// <summary>
+        /// Whether clear-checkpoint is marked for sending. The mark only takes effect while
+        /// there is a value to send.
+        /// </summary>
+        private bool ClearCheckpointSpecifiedField;
         /// <summary>
         /// Required. It takes the form filer:volume or filer:/vol/volume/qtree, and without the
         /// filer part the local filer is used.
@@ -23,6 +28,8 @@
         ///exists from an earlier aborted restart-able transfer,
         ///SnapMirror relationship will be restarted from the
         ///checkpoint. </para>
+        ///<para>Assigning null withdraws the option: the element is
+        ///left out of the request and the default value applies.</para>
         ///</summary>
         [XmlElement("clear-checkpoint")]
         public bool? ClearCheckpoint
@@ -34,16 +41,29 @@
             set
             {
                 this.ClearCheckpointField = value;
-                // Marks the field for sending whenever it is assigned. This is what lets an
-                // explicit false reach the filer.
-                this.ClearCheckpointSpecified = true;
+                // Marks the field for sending whenever a value is assigned. This is what lets an
+                // explicit false reach the filer. Null is no value, so it clears the mark.
+                this.ClearCheckpointSpecified = value.HasValue;
             }
         }
         /// <summary>
         /// The serializer's Specified pairing controls whether clear-checkpoint is emitted.
+        /// It reads false while ClearCheckpoint is null, even after being set to true, because
+        /// the serializer would otherwise write an empty element. Set it to false to hold back
+        /// a value that has been assigned.
         /// </summary>
         [XmlIgnore()]
-        public bool ClearCheckpointSpecified;
+        public bool ClearCheckpointSpecified
+        {
+            get
+            {
+                return this.ClearCheckpointSpecifiedField && this.ClearCheckpointField.HasValue;
+            }
+            set
+            {
+                this.ClearCheckpointSpecifiedField = value;
+            }
+        }
         /// <summary>
         ///<para>Specifies the destination of an SnapMirror relationship.
         ///Format of this argument is [&lt;filer&gt;:]&lt;volume-name&gt;
